The smart scheduler test checks only the reply text when a request cannot be booked. It should also pin down that an unknown name or a full day leaves the schedule untouched, and that one person's full day does not stop another from being booked. Otherwise a wrong booking behind a correct message goes unnoticed.

The scheduler test covers two requests that must be refused: one that names nobody the sample knows, and one for a person whose day has been filled by calling BookFirstFreeTime until it returns null. In both cases the only check is EndsWith on the reply. The reply and the schedule are separate results, though, and a refusal is only right if the schedule also stays as it was. As the test stands, an assistant that answers politely and still adds an appointment passes.

Take "Book a meeting with the team". If the sample replied with the list of names but also booked the first person, the present assertion would succeed. With the count taken before the request and compared after it, a schedule of 8 appointments that grows to 9 fails. The same holds for the request made once the day is full: the reply ending in "has no free time left today." is accepted now whatever happens to the collection, while an equal count before and after leaves no room for a stray booking.

The full day has a second edge. The loop fills only model.Resources[0], so everyone else should still be bookable, yet nothing asks for anyone else afterwards. A search that treated one person's full day as blocking every resource would go unnoticed here. I therefore request a different person next and expect 09:00 to 09:30, exactly one more appointment, and a last appointment with the matching subject, start and resource id 2. That slot rests on the sample's starting data, where this person's morning probably opens free at 9:00.

I read the counts from the scheduler's AppointmentsSource rather than from the conversation, because that is where a wrong booking would show. Comparing with a count taken just before each request also avoids tying the test to how many filler meetings fit into a day. Every existing assertion stays, and the sample itself needs no change.

@@ -126,8 +126,15 @@
                 var page = Open("GettingStarted");
                 var view = Find<SfAIAssistView>(page);
 
-                // A request that names no known person gets a reply listing the names it can book.
+                // This is the sample's own collection, so a booking made by mistake would raise its
+                // count.
+                var appointments = (ICollection<SchedulerAppointment>)Find<SfScheduler>(page).AppointmentsSource!;
+                var initial = appointments.Count;
+
+                // A request that names no known person gets a reply listing the names it can book,
+                // and nothing is booked.
                 Assert.EndsWith("Name one of Emma, Liam, Olivia, Noah to book their first free time today.", Send(view, "Book a meeting with the team"));
+                Assert.Equal(initial, appointments.Count);
 
                 // Emma is busy from 9:00 to 10:00: her first free half hours follow it.
                 Send(view, "Meet Emma");
@@ -143,8 +150,17 @@
                 }
 
                 // With the day full, the assistant replies that no time is left instead of
-                // booking.
+                // booking, and the appointments stay as they are.
+                var full = appointments.Count;
                 Assert.EndsWith("Emma has no free time left today.", Send(view, "Meet Emma"));
+                Assert.Equal(full, appointments.Count);
+
+                // One full day does not block the other resources: Liam still gets 9:00, and his
+                // booking is the only one added.
+                Assert.EndsWith("Booked Liam from 09:00 to 09:30 today.", Send(view, "Meet Liam"));
+                Assert.Equal(full + 1, appointments.Count);
+                var booked = appointments.Last();
+                Assert.Equal(("Meeting with Liam", DateTime.Today.AddHours(9), 2), (booked.Subject, booked.StartTime, (int)booked.ResourceIds!.Single()));
             });
         }
 
